When application start-up fails partway through building ApplicationDomainServices, everything created before the failure is left alive. If the USB relay cannot be created, for example, the test-rig manager, the camera library and the sync box have already been built, and the caller never receives an object it could dispose.

A failed construction should release whatever already exists, newest first, including a test-rig manager whose own set-up fails. One release going wrong must not stop the others, and the caller must still get the original exception. Normal disposal should keep its present order and behaviour.

The constructor builds a chain of objects that own things outside the process's plain memory: the test-rig manager, the camera library, the sync box and USB relay handlers, the device manager over them, and finally the project manager. Each is created in a straight line with nothing around it. If any step throws, the exception leaves the constructor and whatever came before it is simply abandoned.

The caller cannot repair that. The UI services class creates this object and keeps it in a field, but a constructor that throws never hands back a reference, so nobody can call Dispose on it. DisposeManagedResources is written only for the fully built case, since it calls Dispose on all four fields without question. The cleanup therefore has to happen inside the constructor, the only code that still knows what has been created.

Take a failure in DeviceFactory.CreateUsbRelay. Under the present lines, _testRigManager and _cameraLibrary are assigned and syncBoxManager is a local variable, while _deviceManager and _projectManager are still null. The exception goes out and three live objects stay behind. For hardware this probably means a second start-up attempt in the same process finds the device or the tester process still occupied, though how tightly each one is held still has to be checked in those classes.

There is a narrower gap in CreateTestRigManager. It constructs the manager, then asks the rig whether it is connected, and according to its summary also initializes the preset singleton from a folder. If one of those later steps throws, the method never returns, so _testRigManager is still null although a manager exists. A catch block that merely looked at the fields would miss exactly this object.

That rules out the most obvious repair, which is a catch block checking each field for null. It would miss the test-rig manager just described, and it would miss the sync box and relay, which never reach a field of their own. It would also leave the release order written out twice, once for failure and once for normal disposal, and the two could drift apart. I prefer to record a release step at the moment each object comes into being.

A Stack of Action fits this well. Popping gives reverse creation order for free, and that is already the order of DisposeManagedResources: project manager, device manager, camera library, test-rig manager. After a complete construction the stack holds, from bottom to top, the rig, the camera library, the device manager and the project manager, so normal disposal performs the same four calls in the same sequence. The existing comment there says the project manager must be disposed as the last object, while the code disposes it first. I keep what the code does and reword the comment to match.

For the test rig, CreateTestRigManager becomes an instance method and pushes the release directly after the new expression, before it writes to hiddenSystemInfo. If the connection query then throws, the stack has one entry and that manager is disposed. A value already written into TestRigConnected is not rolled back. It reflects what the rig reported at the time, and undoing it would be a separate decision.

The two device handlers need slightly more care because their ownership moves. Until the DeviceManager exists, each has its own entry on the stack. Once it has been constructed, I pop those two and push the manager's Dispose instead, because normal disposal today goes only through the device manager, which is therefore probably the one that releases them. Keeping all the entries would risk disposing the handlers twice. These lines only establish that the handlers are IDeviceHandler, so ReleaseHandler tests for IDisposable at run time and does nothing for a handler that has no such contract.

With the relay failure again, the new lines behave as follows. The stack contains the rig, the camera library and the sync box when CreateUsbRelay throws. The catch block releases the sync box, then the camera library, then the rig, and rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. If the failure comes from the DeviceManager constructor instead, the relay is on top and goes first.

Cleanup can itself fail, particularly when the cause is a device that has stopped responding. Suppose the camera library's Dispose throws during the relay case. Letting that escape would leave the rig alive and replace the useful exception with a secondary one. ReleaseAfterFailedCreation therefore guards each step separately and ignores such failures. That is a deliberate swallow, limited to the path where a more important exception is already on its way out.

Normal disposal gets no such guard. Today an exception from one Dispose call propagates and the later ones do not run, and the plain loop in DisposeManagedResources keeps that behaviour. Hiding disposal errors during an ordinary shutdown would be a change nobody needs here. The loop and its guarded counterpart look alike, but merging them behind a flag would blur the one difference that matters. The public properties are untouched, and the constructor keeps its signature, so callers compile and run as before.

A test should pin three things. With a failing relay creation, the sync box, camera library and rig are each released once, in that order, and the original exception arrives. With a failing rig set-up step, the rig manager alone is released. With a complete construction followed by Dispose, the four managers are released once each, project manager first, and neither handler is released directly by this class. The factory calls are static, so such a test probably needs settings that provoke a failure or some substitution at that level. The release order is the part most worth securing, because both paths now depend on it.

@@ -5,7 +5,10 @@
  * project services factory receives the camera library, rig manager and device manager. Creation
  * also writes the rig's connection state into the hidden system info and initializes the preset
  * manager singleton. Disposal starts with the project manager and ends with the test-rig manager.
+ * A constructor that fails partway releases, newest first, whatever it has already created.
  */
+using System;
+using System.Collections.Generic;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.DataTypes.Settings;
@@ -23,6 +26,8 @@
         private readonly DeviceManager _deviceManager;
         private readonly DomainProjectManager _projectManager;
         private readonly TestRigManager _testRigManager;
+        // How to release what exists so far. The newest entry is on top and is released first.
+        private readonly Stack<Action> _releaseSteps = new Stack<Action>();
 
         /// <summary>
         /// The base constructor is given ThrowIfAccessFromOtherThanLastCreator, binding the
@@ -31,24 +36,40 @@
         /// </summary>
         public ApplicationDomainServices(string testers32bExe, DeferredErrorLogger encounteredErrors, SystemSettings systemSettings) : base(ThreadAccessCheckerMode.ThrowIfAccessFromOtherThanLastCreator)
         {
-            _testRigManager = CreateTestRigManager(testers32bExe, encounteredErrors, systemSettings.TestRigParameters, systemSettings.HiddenSystemInfo);
+            try
+            {
+                _testRigManager = CreateTestRigManager(testers32bExe, encounteredErrors, systemSettings.TestRigParameters, systemSettings.HiddenSystemInfo);
 
-            // A null camera is requested only when the rig manager holds a real rig. When its
-            // TestRig is a NullTestRig, addNullCamera is false.
-            bool addNullCamera = !(_testRigManager.TestRig is NullTestRig);
-            _cameraLibrary = CreateCameraLibrary(systemSettings, encounteredErrors, addNullCamera);
-            // The sync box and USB relay are created independently of the camera library and are
-            // held only through the device manager built below.
-            DigitalSyncBoxManager syncBoxManager = DeviceFactory.CreateSyncBox(systemSettings.SyncBoxParameters, encounteredErrors);
-            UsbRelayManager usbRelayManager = DeviceFactory.CreateUsbRelay(systemSettings.UsbRelayParameters, encounteredErrors);
+                // A null camera is requested only when the rig manager holds a real rig. When its
+                // TestRig is a NullTestRig, addNullCamera is false.
+                bool addNullCamera = !(_testRigManager.TestRig is NullTestRig);
+                _cameraLibrary = CreateCameraLibrary(systemSettings, encounteredErrors, addNullCamera);
+                _releaseSteps.Push(_cameraLibrary.Dispose);
 
-            // Create global device manager.
-            _deviceManager = new DeviceManager(new IDeviceHandler[] { syncBoxManager, usbRelayManager });
+                // The sync box and USB relay are created independently of the camera library. Each
+                // has its own release step until the device manager takes both over.
+                DigitalSyncBoxManager syncBoxManager = DeviceFactory.CreateSyncBox(systemSettings.SyncBoxParameters, encounteredErrors);
+                _releaseSteps.Push(() => ReleaseHandler(syncBoxManager));
+                UsbRelayManager usbRelayManager = DeviceFactory.CreateUsbRelay(systemSettings.UsbRelayParameters, encounteredErrors);
+                _releaseSteps.Push(() => ReleaseHandler(usbRelayManager));
 
-            // The factory gets the properties, which return the fields assigned above, so all
-            // three managers must exist before this line.
-            var servicesFactory = new ProjectDomainServices.Factory(CameraLibrary, TestRigManager, DeviceManager);
-            _projectManager = new DomainProjectManager(servicesFactory);
+                // Create global device manager. Its release replaces those of the two handlers.
+                _deviceManager = new DeviceManager(new IDeviceHandler[] { syncBoxManager, usbRelayManager });
+                _releaseSteps.Pop();
+                _releaseSteps.Pop();
+                _releaseSteps.Push(_deviceManager.Dispose);
+
+                // The factory gets the properties, which return the fields assigned above, so all
+                // three managers must exist before this line.
+                var servicesFactory = new ProjectDomainServices.Factory(CameraLibrary, TestRigManager, DeviceManager);
+                _projectManager = new DomainProjectManager(servicesFactory);
+                _releaseSteps.Push(_projectManager.Dispose);
+            }
+            catch
+            {
+                ReleaseAfterFailedCreation();
+                throw;
+            }
         }
 
         public TestRigManager TestRigManager
@@ -75,12 +96,13 @@
         /// Besides returning the manager, this stores whether the rig reports itself connected into
         /// hiddenSystemInfo.TestRigConnected. It also initializes the preset singleton with the
         /// presets folder and extension from the current registration mapper, plus the last preset
-        /// name.
+        /// name. The manager's release is registered before any of that, as those steps may fail.
         /// </summary>
-        private static TestRigManager CreateTestRigManager(string testers32bExe, DeferredErrorLogger encounteredErrors,
+        private TestRigManager CreateTestRigManager(string testers32bExe, DeferredErrorLogger encounteredErrors,
             TestRigParameters testRigParameters, HiddenSystemInfo hiddenSystemInfo)
         {
             var testRigManager = new TestRigManager(testers32bExe, testRigParameters, hiddenSystemInfo.TensoampChannelConfigs, encounteredErrors);
+            _releaseSteps.Push(testRigManager.Dispose);
             hiddenSystemInfo.TestRigConnected = testRigManager.TestRig.GetIsConnected();
 
             var appFilePaths = new AppFilePaths(RegistrationManager.Instance.CurrentMapper);
@@ -100,13 +122,38 @@
 
         protected override void DisposeManagedResources()
         {
-            // The project manager must be disposed as the last object to be safe for pending events.
-            _projectManager.Dispose();
-            // The remaining managers are disposed in the reverse of their creation order, so the
-            // test-rig manager, created first, is released last.
-            _deviceManager.Dispose();
-            _cameraLibrary.Dispose();
-            _testRigManager.Dispose();
+            // The project manager is registered last and so disposed first, to be safe for pending
+            // events. The others follow in the reverse of their creation order, test rig last.
+            while (_releaseSteps.Count > 0)
+            {
+                _releaseSteps.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Releases whatever a failing constructor has created so far. A release that fails itself
+        /// is ignored, so the rest are still released and the original failure reaches the caller.
+        /// </summary>
+        private void ReleaseAfterFailedCreation()
+        {
+            while (_releaseSteps.Count > 0)
+            {
+                try
+                {
+                    _releaseSteps.Pop()();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the constructor matters more than this one.
+                }
+            }
+        }
+
+        private static void ReleaseHandler(IDeviceHandler handler)
+        {
+            var disposable = handler as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
     }
 }
